The patrol routine in AnimationController spells out the same tween call and the same sprite mirroring twice, once for the walk right and once for the walk back left. The two copies differ only in the sign of the offset, so a change to the move timing, easing or mirroring has to be made twice. The code should express each of these once, with the patrol behaving exactly as it does now.

Inside the `while` loop of `animRoutine`, each half of the patrol does the same thing. It checks `this.GetComponent<Enemy>().isAlive` and, if the enemy is alive, starts an `iTween.MoveTo` on local x with a time of 4.00, linear easing, `oncomplete` set to "flip", no loop and `islocal` true. It then waits 4 s, stops `anim`, checks `isAlive` again and negates `enemy.transform.localScale.x`. The first half moves by `+ movingOffset` and the second by `- movingOffset`. Everything else in the two long tween calls and the two scale assignments is identical, character for character. The explanatory comments sit only on the first copy, so the second reads as if it might differ when it does not.

I will pull the two repeated pieces into private helpers: `moveBy(float offset)` and `mirrorEnemy()`. Each keeps its own `isAlive` check, so the loop comment that says isAlive is checked before each move and mirror stays true. The right and left walks then call `moveBy(movingOffset)` and `moveBy(-movingOffset)`, and both mirror steps call `mirrorEnemy()`. I am also tempted to fold each whole half-cycle into a nested coroutine started with `yield return StartCoroutine(...)`. I will not, because anything that stops the routine by its string name would then leave the inner coroutine running. I am also leaving the clip-selection blocks alone. Their guards are not the same: the first checks `anim != null` and `isAlive`, while the one after the first mirror checks neither. Merging them would change behaviour, not just tidy it.

For an example, take local x of 100 with the default `movingOffset` of 400. Today the first tween targets 100 + 400 = 500, and the second, starting from 500, targets 500 - 400 = 100. With the helper, the first call targets 100 + 400 = 500. The second targets 500 + (-400), which in floating point is exactly 500 - 400 = 100. The targets are bit-identical. If the enemy has died during the 5 s wait, both the old guard and the guard inside `moveBy` skip the tween, and `mirrorEnemy` likewise leaves the scale untouched. Call order inside the loop is unchanged: move, wait 4 s, `anim.Stop()`, mirror, clip, move, wait, stop, mirror, sprite id 28. The timing and the iTween callback name stay as they are.

The comment on the 4 s tween moves onto `moveBy`, since that is where the tween parameters live. A short note stays at the first call to say that the following 4 s wait matches the tween length. The scale comment moves onto `mirrorEnemy`. The empty `flip` callback stays public and untouched, because iTween calls it by name. The test that adds the component to a body object keeps working, because no public member or field changes.

A test should pin down that after one full cycle with the enemy alive, local x is back at its start and `enemy.transform.localScale.x` has its original sign. It should also check that when `isAlive` is false before the first move, neither the position nor the scale changes.

@@ -46,22 +46,14 @@
                     anim.Play("WomenWalk");
                 }
             }
-            if (this.GetComponent<Enemy>().isAlive)
-            {
-                // This is a 4 s linear tween of local x, for example from 100 to 500 with the
-                // default offset of 400. The 4 s wait below matches its length, so the mirror
-                // happens when the move ends.
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + movingOffset, "time", 4.00f, "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
-            }
+            // The 4 s wait below matches the length of the move, so the mirror happens when
+            // the move ends.
+            moveBy(movingOffset);
        
             yield return new WaitForSeconds(4.0f);
             anim.Stop();
            
-            if (this.GetComponent<Enemy>().isAlive)
-            {
-                // Negating scale x mirrors the enemy so it faces the direction of the next move.
-                enemy.transform.localScale = new Vector3(enemy.transform.localScale.x * -1, enemy.transform.localScale.y, enemy.transform.localScale.z);
-            }
+            mirrorEnemy();
             
             // After the mirror, the clip is chosen the same way but without an isAlive check.
             if (anim.CurrentClip.name.Equals("BossWalking"))
@@ -73,24 +65,41 @@
                 anim.Play("WomenWalk");
             }
 
-            if (this.GetComponent<Enemy>().isAlive)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x - movingOffset, "time", 4.00f, "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
-            }
+            moveBy(-movingOffset);
            
             yield return new WaitForSeconds(4.0f);
             anim.Stop();
             
-            if (this.GetComponent<Enemy>().isAlive)
-            {
-                enemy.transform.localScale = new Vector3(enemy.transform.localScale.x * -1, enemy.transform.localScale.y, enemy.transform.localScale.z);
-            }
+            mirrorEnemy();
             if (enemy != null)
             {
                 enemy.GetComponent<tk2dSprite>().spriteId = 28;
             }
         }
 
+    }
+
+    /// <summary>
+    /// While the enemy is alive, starts a 4 s linear tween of local x by offset, for example
+    /// from 100 to 500 with the default offset of 400.
+    /// </summary>
+    void moveBy(float offset)
+    {
+        if (this.GetComponent<Enemy>().isAlive)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + offset, "time", 4.00f, "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
+        }
+    }
+
+    /// <summary>
+    /// While the enemy is alive, negates scale x so it faces the direction of the next move.
+    /// </summary>
+    void mirrorEnemy()
+    {
+        if (this.GetComponent<Enemy>().isAlive)
+        {
+            enemy.transform.localScale = new Vector3(enemy.transform.localScale.x * -1, enemy.transform.localScale.y, enemy.transform.localScale.z);
+        }
     }
 
     /// <summary>
